When the QFID state editor is accepted, its rows go straight into the QFID section. A row with paths but no state name, or a name used twice in one group, is written as it stands, and a wholly empty row becomes a nameless state. The project source is then left with states that cannot be told apart.

Unnamed and repeated states should be reported by group and row before anything is written, and the user should return to the editor with their work intact. Wholly empty rows should be ignored, and spaces around a state name should not count as part of it.

The command shows the state window once, and if the user accepts, it goes directly on to build the generator. Each row of each group becomes a state through AddState, with column 0 as the name and the remaining columns as its paths. Between the accepted dialog and that call, nothing in this command looks at what the rows hold. Whatever the user leaves in the grid is what the QFID section receives.

That matters because a state name is how the rest of the project refers to the state. An empty name gives the generator nothing to name, and two states called S1 in one group probably produce two definitions that collide or shadow each other. The window may do some checking of its own, which is worth confirming, but the command is the last point before the project source is rewritten, so it should not depend on that.

Take a group with key 0 and three-column rows: S1, Idle, Run, then S1, Run, Run, then a row with nothing in it. Today AddState runs three times: with S1 and the paths Idle and Run, with S1 again and the paths Run and Run, and with an empty string and two empty values. With the new behaviour the user sees "Group 0, row 2: the state name S1 is already used in row 1." and is taken back to the window. Once the second row is renamed to S2 and accepted, exactly two states are added, S1 and S2, and the empty row leaves no trace.

I treat a wholly empty row differently from an unnamed one. A row with no text in any column carries no intent, since it is most likely a leftover line in the grid, and forcing the user to hunt it down would be a nuisance. A row with a path in it but no name is unfinished work, and dropping it silently would lose something the user typed. So the first kind is skipped and the second is reported, for example as "Group 0, row 3: the state has no name."

The obvious alternative is to drop or rename bad rows while building the groups. Skipping the second S1 would discard its paths without a word, and inventing a name such as S1 with a suffix would put an identifier in the source that nobody chose. Another option is to show the message and return, as the disabled check at the top does. That is simple, but it throws away everything entered in the dialog over one missing name. Showing the window again with the same model keeps the work, so I go with a loop around the dialog.

The loop ends in only two ways: the user cancels, in which case the command returns with nothing written, just as it does today, or the rows have no problems left. All problems from all groups are gathered into a single message, one per line, so that a user with three bad rows does not go round three times. Since the generator is created after the loop, no section change is queued while a problem remains.

Reusing the model relies on the window being showable a second time over the same view model. ShowDialog takes the window as a type argument and the model as a value, so it probably creates a fresh window for each call, but this has to be checked, along with whether the view model carries any accepted flag that needs to be clear on the second showing. The path lists in PathModel are read only after the loop, so the command uses whatever the model holds when the rows are finally accepted.

The messages need to say which group is meant. The position in the model is not a safe label, because the group keys may have gaps: with keys 0 and 2, the second item is group 2, not group 1. The ordered list of project groups already exists to pair items with keys, so I take it before the dialog instead of after it and derive the labels from the same list. The later pairing loop keeps using that list, and the names in the messages agree with the keys under which the groups are generated.

Repeats are looked for within one group only. Two groups may well both have a state called Off, and the existing pairing keeps them apart by key, so complaining across groups would block projects that work today. The comparison is case-sensitive, which is the default for a string dictionary. I would rather let S1 and s1 through than reject a pair that the target language treats as distinct.

Spaces need a decision as well. If S1 and S1 followed by a space were compared as typed, they would pass as different names and yet most likely end up as the same identifier in the source. So the check works on trimmed text, and a name made only of spaces counts as missing. The name handed to AddState then has to be trimmed too, otherwise the value checked and the value written could differ. Today a cell holding S1 with a trailing space is passed on with that space; afterwards it is passed as S1. The path values still go into the list exactly as the row holds them.

Cells in a DataRow can be DBNull as well as strings. Convert.ToString turns both null and DBNull into an empty string, so one small helper covers the emptiness test, the check and the name that is written. The emptiness test looks at every column up to ColumnCount, including column 0, so a row that has only a name and no paths is still a state and is still added, as it is now.

Row numbers in the messages count from 1 and include the empty rows, because the user has to find the row in the grid, where the empty ones probably still take up a line. The two texts live as constants in this class. The disabled message comes from the Strings resource, and these two could join it later if translation is wanted, but keeping them here leaves the change within one class.

A test should feed rows through the check and pin down the following: a clean group gives no problems; a repeated name names both rows; S1 and S1 with a trailing space count as a repeat; the same name in two groups passes; a row with a path and no name is reported; and an empty row is neither reported nor generated, while still counting towards later row numbers. Keys 0 and 2 should show up as such in the messages. With a scripted dialog, I would also check that cancelling on the second showing leaves every section untouched.

@@ -3,7 +3,9 @@
  * Background2 sections from the result. It refuses to run while QFID is disabled. Option settings
  * and pins come from the project as stored, not from this dialog; only the group states and path
  * lists come from the edited model. The path-section calls must come before ReplaceSection, which
- * puts the QFID section edit at the front of the collected edits.
+ * puts the QFID section edit at the front of the collected edits. Nothing is written while a state
+ * has no name or repeats a name of its group: the problems are listed and the dialog is shown
+ * again with the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     class QFIDStateCommand_IxbeZo : SectionCommand
     {
+        // Rows are counted from 1, empty ones included, so that they can be found in the dialog.
+        private const string UnnamedState = "Group {0}, row {1}: the state has no name.";
+        private const string RepeatedState = "Group {0}, row {1}: the state name {2} is already used in row {3}.";
+
         public override void Run()
         {
             if (!CurrentProject.QFID.Enabled)
@@ -30,6 +36,11 @@
                 MessageService.Show(Quaneno.QCode.Wpf.View.QFID.VALRATRA.Strings.QFID_Disabled);
                 return;
             }
+
+            // The model's items follow the project groups in key order, and the keys may have
+            // gaps, so each item is paired with its group by position in that order.
+            var groups = CurrentProject.QFID.Groups.OrderBy(g => g.Key).ToList();
+            List<string> groupNames = groups.Select(g => g.Key.ToString()).ToList();
 
             // PowerOn is passed to the dialog as a reserved path name, and the current path,
             // Background1 and Background2 lists give the dialog its starting contents.
@@ -42,10 +53,22 @@
                 Background2s = CurrentProject.Background2s
             };
 
-            if (!ShowDialog<QFIDStateWindow>(model, true))
-            {
-                return;
-            }
+            // The same model is shown again after a problem, so the user's work is kept.
+            List<string> problems;
+            do
+            {
+                if (!ShowDialog<QFIDStateWindow>(model, true))
+                {
+                    return;
+                }
+
+                problems = FindStateProblems(model, groupNames);
+                if (problems.Count > 0)
+                {
+                    MessageService.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                }
+            }
+            while (problems.Count > 0);
 
             // The slow-scan gap is forced to 0 when it is disabled, so Generate_Option leaves it
             // out, while the Slow pin is emitted whenever one is assigned.
@@ -67,9 +90,6 @@
                 PID = CurrentProject.QFID.Enabled_VIDPID ? CurrentProject.QFID.PID.ToString("X") : null
             };
 
-            // The model's items follow the project groups in key order, and the keys may have
-            // gaps, so each item is paired with its group by position in that order.
-            var groups = CurrentProject.QFID.Groups.OrderBy(g => g.Key).ToList();
             for (int i = 0; i < model.Items.Count; i++)
             {
                 var entry = groups[i];
@@ -84,9 +104,14 @@
 
                 // Each row becomes one state: column 0 is the state name and columns 1 up to
                 // ColumnCount - 1 are its path values. A row S1, Idle, Run with three columns
-                // yields state S1 with paths Idle and Run.
+                // yields state S1 with paths Idle and Run. A wholly empty row is left out.
                 foreach (DataRow row in item.Rows)
                 {
+                    if (IsEmptyRow(item, row))
+                    {
+                        continue;
+                    }
+
                     List<Object> pathes = new List<Object>();
 
                     for (int j = 1; j < item.ColumnCount; j++)
@@ -94,7 +119,7 @@
                         pathes.Add(row[j]);
                     }
 
-                    group.AddState(row[0].ToString(), pathes);
+                    group.AddState(CellText(row, 0), pathes);
                 }
 
                 // The original key, not i, is used so that gaps in the numbering survive in the
@@ -121,6 +146,55 @@
 
             generator.ReplaceSection();
         }
+
+        // Lists the states that must not be written: those with paths but no name, and those whose
+        // name an earlier row of the same group already has.
+        private static List<string> FindStateProblems(QFIDStateViewModel model, List<string> groupNames)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < model.Items.Count; i++)
+            {
+                IGroupModel item = model.Items[i];
+                Dictionary<string, int> firstRows = new Dictionary<string, int>();
+                int number = 0;
+
+                foreach (DataRow row in item.Rows)
+                {
+                    number++;
+                    if (IsEmptyRow(item, row))
+                    {
+                        continue;
+                    }
+
+                    string name = CellText(row, 0);
+                    if (name.Length == 0)
+                    {
+                        problems.Add(string.Format(UnnamedState, groupNames[i], number));
+                    }
+                    else if (firstRows.ContainsKey(name))
+                    {
+                        problems.Add(string.Format(RepeatedState, groupNames[i], number, name, firstRows[name]));
+                    }
+                    else
+                    {
+                        firstRows.Add(name, number);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsEmptyRow(IGroupModel item, DataRow row)
+        {
+            return Enumerable.Range(0, item.ColumnCount).All(j => CellText(row, j).Length == 0);
+        }
+
+        // DBNull and null cells both read as an empty string.
+        private static string CellText(DataRow row, int column)
+        {
+            return Convert.ToString(row[column]).Trim();
+        }
     }
 
 }
